A ray cast that starts inside a node's bounding box always reports that node first, at distance 0, hiding what lies ahead. Callers casting from within a model need a ray cast option to leave such nodes out. Existing casts must keep their results.

RaycastAll tests each candidate's world bounding box and accepts the hit on one distance condition, distance <= options.MaxDistance. There is no lower limit. When the ray starts inside a box there is no face to enter, so the entry distance is 0 and the hit passes for any non-negative MaxDistance. The hits are then sorted nearest first and Raycast returns element 0, so a node around the origin wins over anything in front of it. Boxes are coarse, so a large part can enclose the origin even though its real geometry is nowhere near.

I add a boolean to RaycastOptions, next to IncludeHiddenNodes, and check it where MaxDistance is checked. A minimum distance would also work, but callers would have to invent a tiny positive number to say what they mean, and a larger one would drop real hits close by. Filtering the returned list is possible with RaycastAll but not with Raycast, which hands back a single hit. The flag defaults to false, because the program already calls both methods and copies Point, Normal and Distance from the result; those callers should get the same hits as today.

Take a ray from (0,0,0) along +X, one node with a box from -5 to 5 on every axis, and another with X from 2 to 4 and Y and Z from -1 to 1. Today the hits have distances 0 and 2, and the nearest is the enclosing node, with its point at the origin. With the flag set, distance > 0f fails for the first, so only the hit at 2 remains. With the flag off, both stay in the same order.

An origin lying exactly on a face also has entry distance 0, so that node is left out too, and the property's summary should say so. This relies on the intersection test returning exactly 0 in these cases and not a small negative or positive value, which I still have to check. A test should pin down the two-box example with the flag off and on, an origin on a face, and a lone enclosing box, where Raycast should return null once the flag is set.

@@ -665,8 +665,12 @@
                 if (bounds.IsEmpty)
                     continue;
                 // A hit needs a non-empty world box that the ray enters within MaxDistance; the
-                // hit point is the ray's point at the entry distance.
-                if (IntersectBox(ray, new BoundingBox3(bounds), out float distance, out Vector3 normal) && distance <= options.MaxDistance)
+                // hit point is the ray's point at the entry distance. An entry distance of 0 means
+                // that the origin lies in the box or on its surface, and the options can leave
+                // such nodes out so that they do not hide the nodes ahead.
+                if (IntersectBox(ray, new BoundingBox3(bounds), out float distance, out Vector3 normal)
+                    && distance <= options.MaxDistance
+                    && (distance > 0f || !options.IgnoreNodesAroundOrigin))
                     hits.Add(new RaycastResult(new Node(node), ray.PointAt(distance), normal, distance));
             }
             // Sorted nearest first; Raycast returns element 0.
@@ -750,6 +754,12 @@
         /// Whether hidden nodes can be hit.
         /// </summary>
         public bool IncludeHiddenNodes { get; set; }
+
+        /// <summary>
+        /// Whether nodes whose world bounding box contains the ray origin, inside or on its
+        /// surface, are left out. By default they are hit at distance 0.
+        /// </summary>
+        public bool IgnoreNodesAroundOrigin { get; set; }
     }
 
     /// <summary>
